Loading a movie reports itself as finished as soon as the download is done, even though the downloaded file may still be being written to the local folder. The opening starts playback on that signal, so a freshly downloaded movie can be opened half-written. Loading should count as finished only once the file is fully stored. Loads that write nothing must still finish.

The download wait in loadCoroutine looks only at is_end on the entries in data_list, and its own comment admits that is_load_ can turn true while the write started by loadMove is still running. MoiveCopy hands the bytes to thread_file_ctrl_ and polls thread_file.is_end once per frame, but nothing on the load side looks at that object. OpeningStateCtrl checks is_load and then calls play with the same name, so the unfinished write sits directly in front of playback. What the player does with a truncated mp4 is probably an error state or a broken picture.

Waiting on is_move_ looks like the obvious fix, but it does not fit. MoiveCopy is what clears and sets it, so a first load that needs no download, or a download that yields no bytes, leaves it false and the load would never end. After an earlier movie it could also still be true from that one. I prefer to keep the ThreadFile objects that are in flight and have loadCoroutine wait until none of them is unfinished. An empty list passes at once, which keeps loads without a write finishing as they do now.

I poll is_end on the objects instead of counting starts and finishes. If the game object is deactivated during a write, MoiveCopy stops and a counter would stay raised, blocking every later load; a finished ThreadFile left in the list blocks nothing. The wait belongs just before is_load_ becomes true, after the download part, so that a load which skips the download also waits for a write still running from an earlier call. MoiveCopy drops its entry when it is done, so the list does not grow with each movie. The comment on the download wait has to change too, since its warning stops being true.

Take a download that completes in frame 100 and a write whose is_end turns true in frame 110. Today is_load_ is true around frame 100 and playback can begin about ten frames too early. With the new wait it turns true around frame 110. is_move may follow a frame or two later, because MoiveCopy still yields once more before setting it; that timing stays. If the download gives null bytes, no write starts and is_load_ turns true around frame 100, as today.

Two things still have to be checked elsewhere. AssetsDataLoad probably runs the callback no later than the step in which it marks the entry as ended; otherwise the wait could look at the list too early. ThreadFile also has to report is_end when a write fails, because a write that never ends would now hold up the load as well as MoiveCopy. A test should hold a write open and assert that is_load stays false, then let it end and expect true, and should cover a load without any write finishing normally.

@@ -76,6 +76,11 @@
 		local_path_ = UtilityIO.getMoviePath();
 	}
 	
+	/// <summary>
+	/// Writes handed to ThreadFileCtrl; load does not finish while one of them is still running.
+	/// </summary>
+	private List<ThreadFile> write_list_ = new List<ThreadFile>();
+
 	IEnumerator MoiveCopy(string in_write_path ,string in_file_name ,byte[] in_bytes ) {
 
 		is_move_ = false;
@@ -83,6 +88,7 @@
 		// The write runs on ThreadFileCtrl; this coroutine polls its is_end once per frame and
 		// only then sets is_move_.
 		ThreadFile thread_file = thread_file_ctrl_.FileWriteBytes(in_write_path , in_file_name , in_bytes);
+		write_list_.Add(thread_file);
 		while (true) {
 
 			if (thread_file.is_end) {
@@ -93,6 +99,7 @@
 		}
 
 		yield return null;
+		write_list_.Remove(thread_file);
 		is_move_ = true;
 	}
 
@@ -145,8 +152,8 @@
 
 			yield return null;
 
-			// This waits for the download entries only, so is_load_ can become true while
-			// loadMove's file write is still running; is_move reports that write.
+			// This waits for the download entries only; the file write that loadMove starts is
+			// waited for below.
 			while(true) {
 
 				bool is_end = true;
@@ -166,6 +173,25 @@
 		}
 
 
+		// The movie may be played as soon as is_load_ is true, so every write has to be finished
+		// first. With no write running this passes at once.
+		while (true) {
+
+			bool is_write = false;
+
+			foreach (ThreadFile write_file in write_list_) {
+				if (!write_file.is_end) {
+					is_write = true;
+				}
+			}
+
+			if (!is_write) {
+				break;
+			}
+
+			yield return null;
+		}
+
 		is_load_ = true;
 
 		yield return null;
